The gem page tells people how to install a gem from the command line, but offers nothing for projects that use Bundler. Those users must write the Gemfile entry by hand. Show a ready-to-copy Gemfile line for the viewed version as a further installation option.

The gem details carry an array of installation instructions, and today that array closes after a single entry. Its command text comes from GetInstallationInstructions, which takes the gem's name, version and platform. Ruby applications usually declare their gems in a Gemfile, so a visitor with such a project has to translate the page into Gemfile syntax and copy the version across by hand, which is easy to get wrong.

Since the instructions are already an array and each entry carries its own TabTitle, a second entry is the natural fit, and the page probably shows each one as its own tab. I could append the Gemfile line to the existing command text, but then one copyable box would mix a shell command with a line that belongs in a file. The existing entry stays first and keeps its text, so anyone relying on it sees no difference.

The line pins the exact version being viewed, because the page is about that version; a looser constraint would be a guess about the user's upgrade policy. For rails 7.0.0 on the ruby platform, the present code yields only the one command entry; with the change there is also a Bundler entry reading gem "rails", "7.0.0". For nokogiri 1.15.0 built for x86_64-linux the new line is gem "nokogiri", "1.15.0", with no platform in it. That is deliberate: a Gemfile entry does not name a gem's build platform this way, and Bundler chooses the matching build while resolving. Two platform builds of one version therefore show the same line.

The new entry links to the same RubyGems configuration help page through ConfigurationHelpUrl. Whether that page explains pointing a Gemfile at the feed still has to be checked. A test should pin down that there are two entries in order, that the first is unchanged, and that the Gemfile text is the same for a ruby gem and a platform-specific one of equal name and version.

@@ -138,6 +138,17 @@
                             Format = TextFormat.Text,
                             Text = GetInstallationInstructions(gem.Name, gem.Version, gem.Platform)
                         }
+                    },
+                    new InstallationInstructions
+                    {
+                        TabTitle = "Install via Bundler",
+                        Caption = "To use " + gem.Name + " with Bundler, add the following line to your Gemfile:",
+                        ConfigurationHelpUrl = Pages.Help.RubyGemsConfigHelpPage.BuildUrl(feed.FeedId),
+                        CommandText = new FormattedText
+                        {
+                            Format = TextFormat.Text,
+                            Text = GetGemfileEntry(gem.Name, gem.Version)
+                        }
                     }
                 },
                 DependencyGroups = new[]
@@ -218,6 +229,14 @@
             return result.ToString();
         }
 
+        private static string GetGemfileEntry(string name, RubyGemVersion version)
+        {
+            // The platform is left out on purpose: Bundler picks the matching build itself when it
+            // resolves the Gemfile. For example, name "nokogiri" and version 1.15.0 give
+            // gem "nokogiri", "1.15.0" for every platform.
+            return "gem \"" + name + "\", \"" + version + "\"";
+        }
+
         public override object ParseVersion(string versionText)
         {
             // Returns the parsed RubyGemVersion as an object, so the shared base can handle
